All of the drag tuning in the touch/mouse controller is fixed in code. That covers forward speed per pixel, turn rate, lift speed, the forward creep while floating, the hold time and pixel tolerance that switch into floating, and the 30 fps frame rate cap. Adjusting the feel for a different scene, screen density or character means editing the script and recompiling. These values should be adjustable per object in the Unity inspector. Their defaults must reproduce today's behaviour exactly, so existing scenes and tests behave as before.

Right now every number that shapes the controller's feel is a literal inside Update or Start. Start sets Application.targetFrameRate to 30. In the normal drag mode the character moves along transform.forward by dif.y * Time.deltaTime * 0.01f. In the floating mode it lifts along transform.up by dif.y * Time.deltaTime * 0.01f and also creeps forward by 100f * Time.deltaTime * 0.005f. Yaw always comes from dif.x * Time.deltaTime * 0.1f. The switch into floating needs PressingTime above 0.5f and the summed absolute offset under 10f. None of these can be changed without touching code, and the two forward factors are spread over separate lines, so a maintainer has no single place that says what they mean.

This is a real gap for a drag controller because the right values depend on things outside the script. A tablet reports far more pixels per centimetre than a phone, so the same 0.01f per pixel feels very different. A tolerance of 10 pixels is generous on a small screen and very tight on a high-density one. The creep speed in floating mode is written as 100f times 0.005f, which hides the fact that it is just 0.5 units per second.

What I want is one set of serialized fields, each with a short comment, and the arithmetic in Update reading from them. I will use private fields marked with SerializeField rather than public ones. That keeps the class surface as it is and still shows the values in the inspector. Header attributes group them into drag tuning and hold detection. The frame rate cap goes into a field as well, because it interacts directly with every Time.deltaTime product here. The fields will be ForwardSpeed, TurnSpeed, LiftSpeed, CreepSpeed, HoldTime, HoldTolerance and TargetFrameRate. Their initializers are the current literals: 0.01f, 0.1f, 0.01f, 0.5f, 0.5f, 10f and 30.

I considered some alternatives the code itself suggests. I could keep the literals and pull them into named constants. That fixes readability but not the tuning problem, since constants still need a recompile. I could also scale by Screen.dpi to solve the density issue automatically. That changes behaviour for every existing scene and guesses at what feel is wanted, so it is a separate decision. Exposing the values with the current defaults is the smaller step, and it does not change existing behaviour.

The default behaviour must stay the same. A component added at runtime with AddComponent gets the field initializers, which is how the test helper places a TouchController next to a CharacterController. So a fresh walker keeps 0.01f, 0.1f and the other current values. I keep the operand order of the forward, lift and yaw products as they are now, with the new field in the place of the old literal, so those results are identical. The creep line changes from 100f * Time.deltaTime * 0.005f to CreepSpeed * Time.deltaTime with CreepSpeed at 0.5f. That gives the same value to within float rounding.

Here is a concrete case at 30 fps, so deltaTime is about 0.0333. Take a drag offset of (20, 30). Today that moves the character forward by 30 * 0.0333 * 0.01, about 0.01 units this frame, and yaws it by 20 * 0.0333 * 0.1, about 0.067 degrees. With the new fields at their defaults the numbers are the same. If a designer sets ForwardSpeed to 0.02 in the inspector, the same drag moves about 0.02 units per frame and the yaw is unchanged.

For the hold detection, take an offset of (3, 4) held for 0.6 seconds. Its summed magnitude is 7, which is under 10 and past 0.5 seconds, so today it switches to floating. The new check reads PressingTime > HoldTime and the sum < HoldTolerance, so with defaults it still switches. If HoldTolerance is set to 5, the same offset no longer qualifies and the press stays in normal drag. The comment above that check quotes 0.5 s and 10 pixels as fixed facts, so I rewrite it to name the fields and give those numbers as defaults. It also keeps the (3,4) example, marked as valid under the defaults. The file's opening comment gets one sentence saying the speeds and hold detection are adjustable.

On edge cases, speeds can sensibly be negative, since that inverts the drag direction, so I leave them unclamped. A negative HoldTime or HoldTolerance makes no sense. A negative tolerance could never be met, because an absolute sum is never below a negative number, and the hold feature would silently die. So I add an OnValidate that clamps those two to zero or above. For TargetFrameRate I clamp to at least -1, because -1 is the platform-default value Unity accepts. OnValidate runs in the editor when values change, which is exactly when a bad value would be entered. Clamping HoldTolerance to zero still disables floating, but that is then an explicit choice, not a typo.

Nothing outside this class should need to change. The public type name, the GetComponent lookup of the CharacterController and the OnGUI label all stay as they are. Scenes that already contain the component will serialize the new fields with their initializers the first time they are loaded, so they keep their current feel.

A test should pin down that a freshly placed TouchController still reports the same defaults. The most useful checks are that a held, still press switches to floating after more than 0.5 seconds and an offset summing under 10 pixels, as before. A second case should show that raising HoldTolerance or HoldTime through the serialized fields changes when the switch happens. It is probably simplest to set the private fields by reflection in the test, because they are deliberately not public.

@@ -2,7 +2,7 @@
  * Moves and turns the attached CharacterController from one touch or a held left mouse button,
  * using the offset from where the press began. Vertical drag drives forward motion and horizontal
  * drag drives yaw. A still hold switches to lifting while creeping forward, and a new press starts
- * over.
+ * over. Speeds, the hold detection and the frame rate cap can be tuned per object in the inspector.
  */
 using UnityEngine;
 
@@ -16,10 +16,21 @@
 	float PressingTime = 0f;//プレスしている時間
 	CharacterController con;
 
+	[Header("Drag tuning")]
+	[SerializeField] int TargetFrameRate = 30;//frame rate cap applied on Start (-1 = platform default)
+	[SerializeField] float ForwardSpeed = 0.01f;//forward speed per pixel of vertical drag
+	[SerializeField] float TurnSpeed = 0.1f;//yaw speed per pixel of horizontal drag
+	[SerializeField] float LiftSpeed = 0.01f;//lift speed per pixel of vertical drag while floating
+	[SerializeField] float CreepSpeed = 0.5f;//forward speed while floating, independent of drag
+
+	[Header("Hold detection")]
+	[SerializeField] float HoldTime = 0.5f;//seconds a press must last before floating can start
+	[SerializeField] float HoldTolerance = 10f;//summed drag in pixels still counted as holding still
+
 	// Use this for initialization
 	void Start()
 	{
-		Application.targetFrameRate = 30;
+		Application.targetFrameRate = TargetFrameRate;
 		con = GetComponent<CharacterController>();
 	}
 	void Update()
@@ -42,20 +53,20 @@
 				}
 				if (Scaling)
 				{//Scalingが確定している時
-					con.Move( transform.up * dif.y * Time.deltaTime * 0.01f);
-					con.Move( transform.forward * 100f * Time.deltaTime * 0.005f);
+					con.Move( transform.up * dif.y * Time.deltaTime * LiftSpeed);
+					con.Move( transform.forward * CreepSpeed * Time.deltaTime);
 				}
 				else
 				{
-					con.Move( transform.forward * dif.y * Time.deltaTime * 0.01f);
+					con.Move( transform.forward * dif.y * Time.deltaTime * ForwardSpeed);
 				}
-				con.transform.Rotate(new Vector3(0, dif.x * Time.deltaTime * 0.1f, 0));
+				con.transform.Rotate(new Vector3(0, dif.x * Time.deltaTime * TurnSpeed, 0));
 				//指を止めている時間
 				PressingTime += Time.deltaTime;
-				// Switches mode after more than 0.5 s with the summed drag under 10 pixels. For
-				// example, offset (3,4) sums to 7 and qualifies. The mode stays on until the next
-				// press resets it.
-				if (PressingTime > 0.5f && Mathf.Abs(dif.x) + Mathf.Abs(dif.y) < 10f && !Scaling)
+				// Switches mode after more than HoldTime seconds (0.5 s by default) with the summed
+				// drag under HoldTolerance pixels (10 by default). For example, offset (3,4) sums to 7
+				// and qualifies under the defaults. The mode stays on until the next press resets it.
+				if (PressingTime > HoldTime && Mathf.Abs(dif.x) + Mathf.Abs(dif.y) < HoldTolerance && !Scaling)
 				{
 					Scaling = true;
 					Debug.Log("Start Scaling");
@@ -81,6 +92,13 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		TargetFrameRate = Mathf.Max(-1, TargetFrameRate);
+		HoldTime = Mathf.Max(0f, HoldTime);
+		HoldTolerance = Mathf.Max(0f, HoldTolerance);
+	}
+
 	void OnGUI()
 	{
 		if (Scaling)
